The signer can only sign a request that arrives wrapped in a DordetiaRequestBase. Code that builds a plain HttpWebRequest for the app REST interface has no public way to get a signature or an Authorization header, even though a key helper for that interface exists. The canonical string is also written out twice, once for each kind of request, and the copies can drift apart. A bare HttpWebRequest should be signable through the same public calls and should give exactly the signature its wrapped form gets today. Existing callers must see no change.

Today every public entry point in Authorization takes a DordetiaRequestBase. SetAuthorizationHeader, CreateSignature and CreateSignatureWithPassword all expect the wrapper, and each of them ends up reading req.Request. That is the HttpWebRequest whose method, headers and URI feed the canonical string. The wrapper adds nothing to signing beyond that property. NormalizeDordetiaHeader and NormalizeResource already take an HttpWebRequest, and CreateStringToSign(DordetiaRequestBase) only ever reads req.Request.

For the app REST path, the class already has CreateSecretAccessKey4AppRest, which simply returns CreateSecretAccessKey. It also has two private methods, CreateStringToSign4AppRest and NormalizeDordetiaHeader4AppRest, that work on a bare HttpWebRequest. Nothing in the class calls CreateStringToSign4AppRest, which is the only caller of NormalizeDordetiaHeader4AppRest, and they are private, so no caller can reach them either. The result is a half-built feature. Someone writing app REST code can derive a key, but to produce a signature they have to copy the canonicalization into their own code or wrap the request in a DordetiaRequestBase just to sign it.

The two private copies are line-for-line the same logic as the wrapped versions. CreateStringToSign4AppRest appends method, Content-MD5, content type and Date in the same order, then the same x-dordetia block and resource. NormalizeDordetiaHeader4AppRest uses the same prefix test, the same SortedDictionary with its default comparer, and the same ", " trimming. Right now they agree only by accident of copying. If someone later adjusts one canonicalization and not the other, the app REST signatures go quietly wrong. Finding that from a server rejection is slow.

My plan is to make the HttpWebRequest the core type throughout. CreateStringToSign becomes a single method over HttpWebRequest, with the body the wrapped version has today, rewritten to read from request instead of req.Request. The 4AppRest variants of the string builder and the header normalizer go away, because their job now lives in the shared method. NormalizeDordetiaHeader and NormalizeResource keep their bodies. NormalizeResource was already shared.

On top of that core I add public overloads. CreateSignature(string, HttpWebRequest) holds the HMACSHA1 code that now sits in the wrapped overload. The wrapped overload shrinks to a forward of req.Request. CreateSignatureWithPassword gets a matching HttpWebRequest overload that derives the key with CreateSecretAccessKey, the same way the wrapped one does. SetAuthorizationHeader(Account, HttpWebRequest) takes over the removal of any old Authorization value and the two schemes, and the wrapped SetAuthorizationHeader forwards to it.

I considered just making CreateStringToSign4AppRest public, or adding public wrappers that call the existing private copies. Either would close the gap but keep two canonicalizations in the source, which is the drift risk I want gone. I also considered the opposite direction: have app REST code build a DordetiaRequestBase. That pushes an unrelated type onto callers who only hold an HttpWebRequest, and the wrapper was never needed for signing in the first place. Forwarding from the wrapped overloads to the bare ones keeps a single code path, and the wrapped API stays exactly as it is.

Nothing about the key choice changes. The new SetAuthorizationHeader overload uses account.Password as given for the DORDETIA scheme and account.OtgToken for OTGDOCAB, exactly as the wrapped overload does now. The header text keeps the same format strings. Anyone who wants the derived key for app REST calls CreateSignatureWithPassword or passes CreateSecretAccessKey4AppRest's result to CreateSignature. I leave the doc comment on CreateSecretAccessKey4AppRest saying that plainly, because until now the helper had no visible partner.

Take a worked example: a GET with Date D, one header x-dordetia-a: 1, and URI /b/?foo=1&acl. Today the only route goes through a DordetiaRequestBase whose Request is that HttpWebRequest. NormalizeResource keeps acl and drops foo=1, giving /b/?acl, and the string to sign is "GET\n\n\nD\nx-dordetia-a:1\n/b/?acl". The HMAC of that string under the key gives a 28-character Base64 value. After the change, the wrapped call yields the identical string and value, because it forwards to the same body. Passing the bare HttpWebRequest to CreateSignature now yields that same value too, where before it did not compile.

A second example shows the trimming survives the move. With URI /b/?foo=1, NormalizeResource first builds /b/?, sees it ends in "/?" and trims it to /b/. That logic is not touched, so both the wrapped and the bare path give /b/ as the last line.

There are a few edge cases to keep in mind. Re-signing must still leave one Authorization value. The Remove call moves into the HttpWebRequest overload, so it runs for both paths. Authorization does not start with x-dordetia, so an old value never leaks into the string to sign. The bare request probably carries its Date the same way a wrapped one does, since the wrapped request is itself an HttpWebRequest and the code reads Headers["Date"] in both cases. A caller that sets no Date gets an empty line, exactly as the summary on CreateStringToSign already says.

Overload resolution needs a check. Rest.cs calls Authorization.SetAuthorizationHeader(account, this) from a DordetiaRequestBase-derived type, and that type cannot also be an HttpWebRequest. The call therefore still binds to the wrapped overload and gets the same header. Calls that pass account.Password or a derived key with a wrapped request bind the same way. Only a literal null for the request would become ambiguous, and that would throw today anyway. The other API elsewhere in the program builds its own DOCAPI header through a different CreateSignature that takes an account and an HttpRequestMessage. That is a separate method, so it is unaffected.

The file header comment says signing covers DordetiaRequestBase requests only in effect. I extend it to say that each public entry point also accepts the bare HttpWebRequest and that both forms canonicalize identically. I rewrite the NormalizeDordetiaHeader and NormalizeResource summaries to say they serve both paths. The CreateStringToSign summary stays accurate as written, so I keep it over the merged method.

What a test should pin down: for one HttpWebRequest and one key, CreateSignature with a wrapper around it and CreateSignature with the request directly return the same string. That string should equal the HMAC of the example canonical form above. SetAuthorizationHeader on a bare request should write "DORDETIA id:sig" for a plain account and the four-part OTGDOCAB value for an OTG account. Calling it twice should leave exactly one Authorization value. CreateSignatureWithPassword on a bare request should match CreateSignature fed with CreateSecretAccessKey(userId, password).

Callers of the existing members notice nothing; the only visible difference is the set of new overloads that accept an HttpWebRequest. No protocol detail moves: the scheme names, the header format, the newline layout, the subresource list, the sort order and the Base64 formatting all stay as the lines show them now.

@@ -2,7 +2,10 @@
  * Signs Dordetia storage requests. CreateStringToSign reads the request's method, Content-MD5,
  * content type, Date, x-dordetia headers and resource path. CreateSignature HMAC-SHA1s that string
  * with a secret, and SetAuthorizationHeader writes the Base64 result into the Authorization header
- * under one of two schemes. The string is taken from the live request when signing runs, so every
+ * under one of two schemes. Each public entry point accepts either a DordetiaRequestBase or the
+ * bare HttpWebRequest it wraps, such as one built for the app REST interface. Both forms go through
+ * the same canonicalization, so a wrapped request and its HttpWebRequest sign to the same value.
+ * The string is taken from the live request when signing runs, so every
  * header and the URI must be final first; any later change leaves the signature stale. The
  * CreateSecretAccessKey helpers derive 40-character keys from an ID and password or from OTG
  * credentials.
@@ -26,18 +29,37 @@
         /// </summary>
         public static void SetAuthorizationHeader(Account account, DordetiaRequestBase req)
         {
+            SetAuthorizationHeader(account, req.Request);
+        }
+
+        /// <summary>
+        /// Signs a bare HttpWebRequest with the same schemes and keys as the DordetiaRequestBase
+        /// overload: the OTG branch keys the HMAC with account.OtgToken, the other branch with
+        /// account.Password as given. Method, headers and URI must be final before the call.
+        /// </summary>
+        public static void SetAuthorizationHeader(Account account, HttpWebRequest request)
+        {
             // Removing first leaves exactly one Authorization value when the same request is
             // signed again.
-            req.Request.Headers.Remove("Authorization");
+            request.Headers.Remove("Authorization");
 
             if (account.IsOtgCollaborate) {
-                req.Request.Headers.Add("Authorization",
-                    string.Format("OTGDOCAB {0}:{1}:{2}:{3}", account.OtgUserId, account.OtgSpEntityId, account.ID, CreateSignature(account.OtgToken, req)));
+                request.Headers.Add("Authorization",
+                    string.Format("OTGDOCAB {0}:{1}:{2}:{3}", account.OtgUserId, account.OtgSpEntityId, account.ID, CreateSignature(account.OtgToken, request)));
             }
             else {
-                req.Request.Headers.Add("Authorization",
-                    string.Format("DORDETIA {0}:{1}", account.ID, CreateSignature(account.Password, req)));
-            }
+                request.Headers.Add("Authorization",
+                    string.Format("DORDETIA {0}:{1}", account.ID, CreateSignature(account.Password, request)));
+            }
+        }
+
+        /// <summary>
+        /// Signs the HttpWebRequest wrapped by req; the result equals CreateSignature called with
+        /// req.Request.
+        /// </summary>
+        public static string CreateSignature(string secretAccessKey, DordetiaRequestBase req)
+        {
+            return CreateSignature(secretAccessKey, req.Request);
         }
 
         /// <summary>
@@ -45,10 +67,10 @@
         /// string-to-sign. The 20-byte digest becomes a 28-character Base64 string with no line
         /// breaks. The same request, key and Date always give the same value.
         /// </summary>
-        public static string CreateSignature(string secretAccessKey, DordetiaRequestBase req)
+        public static string CreateSignature(string secretAccessKey, HttpWebRequest request)
         {
             string key = secretAccessKey;
-            string data = CreateStringToSign(req);
+            string data = CreateStringToSign(request);
 
             return Convert.ToBase64String(
                 new HMACSHA1(Encoding.UTF8.GetBytes(key)).ComputeHash(Encoding.UTF8.GetBytes(data)),
@@ -62,6 +84,16 @@
         public static string CreateSignatureWithPassword(string userId, string password, DordetiaRequestBase req)
         {
             return CreateSignature(CreateSecretAccessKey(userId, password), req);
+        }
+
+        /// <summary>
+        /// Bare HttpWebRequest form of CreateSignatureWithPassword. The key is derived from userId
+        /// and password first, so the result equals CreateSignature called with
+        /// CreateSecretAccessKey's output and the same request.
+        /// </summary>
+        public static string CreateSignatureWithPassword(string userId, string password, HttpWebRequest request)
+        {
+            return CreateSignature(CreateSecretAccessKey(userId, password), request);
         }
 
         /// <summary>権威キー(SecretAccessKey)を生成する
@@ -109,6 +141,10 @@
             return base64hash;
         }
 
+        /// <summary>
+        /// Key for the app REST interface. It is the same value CreateSecretAccessKey returns and is
+        /// meant to be passed to CreateSignature together with the bare HttpWebRequest.
+        /// </summary>
         public static string CreateSecretAccessKey4AppRest(string userId, string password)
         {
             return CreateSecretAccessKey(userId, password);
@@ -127,52 +163,36 @@
         /// missing Date gives an empty line. Example: a GET with Date D, header x-dordetia-a: 1 and
         /// URI /b/?acl gives "GET\n\n\nD\nx-dordetia-a:1\n/b/?acl".
         /// </summary>
-        private static string CreateStringToSign(DordetiaRequestBase req)
-        {
+        private static string CreateStringToSign(HttpWebRequest request)
+        {
+            // Wrapped and bare requests both arrive here, so there is exactly one canonical form.
             string stringToSign = String.Empty;
 
 
-            stringToSign += req.Request.Method + "\n";
-
-            if (req.Request.Headers.AllKeys.Contains("Content-MD5")) {
-                stringToSign += req.Request.Headers["Content-MD5"];
+            stringToSign += request.Method + "\n";
+
+            if (request.Headers.AllKeys.Contains("Content-MD5")) {
+                stringToSign += request.Headers["Content-MD5"];
             }
             stringToSign += "\n";
 
-            stringToSign += req.Request.ContentType + "\n";
-
-            stringToSign += req.Request.Headers["Date"] + "\n";
+            stringToSign += request.ContentType + "\n";
+
+            stringToSign += request.Headers["Date"] + "\n";
 
             // The x-dordetia header block and the resource are appended without a separating newline;
             // the header block ends with its own newline.
-            stringToSign += NormalizeDordetiaHeader(req.Request);
-
-            stringToSign += NormalizeResource(req.Request);
-
-            return stringToSign;
-        }
-
-        /// <summary>
-        /// Same layout as CreateStringToSign, read from a bare HttpWebRequest.
-        /// </summary>
-        private static string CreateStringToSign4AppRest(HttpWebRequest request)
-        {
-            string stringToSign = String.Empty;
-            stringToSign += request.Method + "\n";
-            if (request.Headers.AllKeys.Contains("Content-MD5")) {
-                stringToSign += request.Headers["Content-MD5"];
-            }
-            stringToSign += "\n";
-            stringToSign += request.ContentType + "\n";
-            stringToSign += request.Headers["Date"] + "\n";
-            stringToSign += NormalizeDordetiaHeader4AppRest(request);
+            stringToSign += NormalizeDordetiaHeader(request);
+
             stringToSign += NormalizeResource(request);
+
             return stringToSign;
         }
 
         /// <summary>
         /// Collects x-dordetia headers case-insensitively by prefix and emits "name:value" lines
         /// sorted by name under the default culture comparer, with the name case kept as sent.
+        /// Used for both wrapped and bare requests.
         /// </summary>
         private static string NormalizeDordetiaHeader(HttpWebRequest request)
         {
@@ -217,40 +237,11 @@
             return canonicalizedDordetia;
         }
 
-        private static string NormalizeDordetiaHeader4AppRest(HttpWebRequest request)
-        {
-            string canonicalizedDordetia = string.Empty;
-            string[] keys = request.Headers.AllKeys;
-            SortedDictionary<string, List<string>> groupdKeys = new SortedDictionary<string, List<string>>();
-            foreach (string key in keys) {
-                if (key.ToLower().StartsWith("x-dordetia")) {
-                    if (!groupdKeys.ContainsKey(key)) {
-                        List<string> list = new List<string>();
-                        list.Add(request.Headers[key]);
-                        groupdKeys.Add(key, list);
-                    }
-                    else {
-                        groupdKeys[key].Add(request.Headers[key]);
-                    }
-                }
-            }
-            foreach (string key in groupdKeys.Keys) {
-                canonicalizedDordetia += key + ":";
-                foreach (string value in groupdKeys[key]) {
-                    canonicalizedDordetia += value + ", ";
-                }
-                if (canonicalizedDordetia.EndsWith(", ")) {
-                    canonicalizedDordetia = canonicalizedDordetia.Substring(0, canonicalizedDordetia.Length - 2);
-                }
-                canonicalizedDordetia += "\n";
-            }
-            return canonicalizedDordetia;
-        }
-
         /// <summary>
         /// The resource is the URI's AbsolutePath. When there is a query, it adds '?' and only the
         /// subresource items, in query order, joined by '&amp;'. Example: /b/?foo=1&amp;acl gives
-        /// /b/?acl, and /b/?foo=1 gives /b/? which the rule below trims to /b/.
+        /// /b/?acl, and /b/?foo=1 gives /b/? which the rule below trims to /b/. Used for both
+        /// wrapped and bare requests.
         /// </summary>
         private static string NormalizeResource(HttpWebRequest request)
         {
